AP and LP can disagree with what the server just sent. When the time left until full is an exact number of recovery steps, the recount takes away one point too many and returns a whole step instead of zero seconds. LP that is already at or above its cap is pulled back down while an older recovery time is still running, unlike AP, and both counts can go negative. Both gauges should follow the same rules, agree with the server's count, respect the cap and stop at zero. Fractional server seconds should round the full-recovery time up.

SetStatusPoints turns the server's rest seconds into an absolute client time, and GetApRestSec and GetLpRestSec later turn that time back into a count and a number of seconds. These two directions ought to be inverses of each other. Reading them side by side, I find they are not, and that the AP and LP versions also differ from one another in ways that look accidental.

The forward direction is sound. CalcRemainingTime takes the points still missing, multiplies by the step length and subtracts restSec, so restSec is really the time already spent inside the current step. With a cap of 10, a count of 7 and 60 seconds spent, it gives 480 seconds until full. The recount gets back 7 and 60 from that, so the ordinary case works today and has to keep working.

The backward direction breaks on whole steps. It divides the remaining seconds by the step, truncates, and always adds one. Take a cap of 10, a count of 8 and rest seconds of 0: the stored time is 360 seconds ahead. An immediate recount computes 360 / 180 = 2, adds one to get 3 missing points, writes 7 into ap and returns 180. The server said 8 and 0.

LP has the same fault with its longer step. With a cap of 5, a count of 3 and 0 seconds spent, the stored time lies 3600 seconds ahead, and the recount yields 2 and 1800 instead of 3 and 0. One second later the truncation happens to give the right count again, so the wrong value is brief. Still, it also means every recovered point except the last arrives a second late, and a fresh status can appear to take a point away.

The correct number of missing points is the remaining time divided by the step and rounded up. For 360 seconds that is 2, for 361 it is 3, and for 480 it is 3 as before. The seconds spent in the step are then the missing points times the step, minus the remaining time, which gives 0, 179 and 60. Deriving both values from one rounded count means they cannot contradict each other at the boundary, as the separate division and remainder do now.

The second problem is the cap. GetApRestSec only recounts when ap is below apMax, but GetLpRestSec looks at the clock alone. If lp has been raised to a cap of 5 while 2000 seconds are still stored, it computes 2 missing points, sets lp to 3 and returns 1600. The AP version leaves a full or overfull count alone and returns 0. I take the AP behaviour as the intended one, since a refill should not be undone by an older timer.

The third is the lower end. Nothing stops the subtraction from going below zero. A client clock that is moved back can make the remaining time far longer than the gauge needs: with a cap of 10 and 3590 seconds left, the present lines find 20 missing points and store -10. The new recount stops at 0. It still returns 10 seconds spent in the step, because that value comes from the unclamped missing count.

I could patch the two getters in place, but that would leave two copies of the arithmetic and the literals 180d and 1800d repeated across the recount and the status handling. Such duplication is how the cap check ends up in one copy and not in the other. I prefer one small private nested class, RecoveryGauge, which holds a step length and the stored full time, with one instance for AP and one for LP. The step lengths become two named constants.

The counts themselves stay outside that class. ap, apMax, lp and lpMax are public fields, and other code reads and writes them directly; the screen header, for instance, adds recovered AP straight onto ap. Moving them or hiding them behind methods would ripple outward for no benefit here. So the recount takes the count by reference and the cap by value, and the public getters keep their names, signatures and return types.

That direct write also marks a limit I leave alone. A count raised from outside but still below the cap is recomputed from the stored time on the next recount, today and afterwards. Moving the stored time whenever a count is raised would need callers to report the change, and whether they want that still has to be checked with them. It is a separate question from making the two conversions agree.

Rounding up in the recount has a consequence for fractions. CalcRemainingTime casts to long, which truncates. With a cap of 10, a count of 8 and 179.5 seconds spent, 180.5 becomes 180, and a rounded-up recount would then see a single missing point and hand out the ninth early. So the conversion into a stored time rounds up as well: 181 seconds gives 2 missing points, a count of 8 and 179 seconds spent. For fractional input the full time moves later by one second, and for whole seconds it is unchanged.

The remaining-time getters keep their meaning. Local notifications use them as a delay, so a full gauge must still store 0 and the result must still go negative once the stored time has passed. The gauge's GetRemainingTime is the same subtraction of the clock from the stored time. The recount uses it too and treats zero or less as full, which matches the existing strict comparison against the clock.

One visible difference deserves a look in the header code: at an exact boundary the getters now return 0 where they returned 180 or 1800. Zero is already the result for a full gauge, so callers do handle that value, but the header probably draws a step timer from it and should decide fullness by comparing the count with the cap. I expect that to be fine, and it is the thing I would check on screen.

A test should pin the round trip with a controlled client clock: cap 10, count 8, 0 seconds spent, read at once, expecting 8 and 0, and one second later 8 and 1. The case of 7 with 60 seconds guards the ordinary path. For LP I would check 3 of 5 with 0 seconds, plus a count at the cap with a time still pending, expecting no reduction. A clock moved far back should give 0, and 179.5 seconds should keep the server's count.

@@ -3,13 +3,24 @@
  * stones, money and produce points. Server data arrives by two paths. SetPoints fills the currency
  * counters from point lists, while SetStatusPoints sets AP and LP and turns the server's rest
  * seconds into absolute full-recovery times. GetApRestSec and GetLpRestSec later read the client
- * clock, recount AP or LP from those stored times and return a per-step second count. The spending
- * helpers lower the counters locally without sending any request.
+ * clock, recount AP or LP from those stored times and return the seconds already spent in the
+ * current step. Both gauges share the RecoveryGauge arithmetic and differ only in step length. The
+ * spending helpers lower the counters locally without sending any request.
  */
 using System;
 
 public class HpUserDataCommon : HpUserTableBase
 {
+    /// <summary>
+    /// Seconds needed to recover one AP.
+    /// </summary>
+    private const long AP_RECOVERY_STEP_SEC = 180L;
+
+    /// <summary>
+    /// Seconds needed to recover one LP.
+    /// </summary>
+    private const long LP_RECOVERY_STEP_SEC = 1800L;
+
     public string name = string.Empty;
 
     public int level;
@@ -36,13 +47,10 @@
 
     public int announcementsCount;
 
-    /// <summary>
-    /// Absolute client-clock time at which AP is full, or 0 when SetStatusPoints found AP already
-    /// at its cap.
-    /// </summary>
-    private long apFullRecoveryTime;
-
-    private long lpFullRecoveryTime;
+    // The gauges only keep the recovery clocks. The counts and caps stay in the public fields above.
+    private readonly RecoveryGauge apRecovery = new RecoveryGauge(AP_RECOVERY_STEP_SEC);
+
+    private readonly RecoveryGauge lpRecovery = new RecoveryGauge(LP_RECOVERY_STEP_SEC);
 
     public HpUserDataCommon()
     {
@@ -98,63 +106,26 @@
 
     public double GetApRestSec()
     {
-        double restSec = 0.0f;
-        long ctime = HpDef.GetCurrentClientTime();
-
-        // Once the full-recovery time has passed, ap is set to apMax here.
-        if (ap < apMax && ctime < apFullRecoveryTime)
-        {
-            // Example with 180-second steps: apMax 10 and 480 seconds left give 480 / 180 = 2,
-            // plus 1, so three points are missing and ap becomes 7. The return value is 180 minus
-            // 480 % 180 (120), which is 60.
-            double remainingTimeSec = (double) (apFullRecoveryTime - ctime);
-            int remainingHealCount = (int) (remainingTimeSec / 180d) + 1;
-            restSec = 180d - (remainingTimeSec % 180d);
-            ap = apMax - remainingHealCount;
-        }
-        else if (ap < apMax)
-        {
-            ap = apMax;
-        }
-
-        return restSec;
+        // Also updates ap, unless it is already at or above apMax.
+        return apRecovery.Recount(ref ap, apMax, HpDef.GetCurrentClientTime());
     }
 
     public double GetLpRestSec()
     {
-        double restSec = 0.0f;
-        long ctime = HpDef.GetCurrentClientTime();
-
-        // Uses the same arithmetic as GetApRestSec with 1800-second steps, but does not check lp <
-        // lpMax first. A stored time of 0 for a full gauge still lands in the else branch.
-        if (ctime < lpFullRecoveryTime)
-        {
-            double remainingTimeSec = (double) (lpFullRecoveryTime - ctime);
-            int remainingHealCount = (int) (remainingTimeSec / 1800d) + 1;
-            restSec = 1800d - (remainingTimeSec % 1800d);
-            lp = lpMax - remainingHealCount;
-        }
-        else
-        {
-            if (lp < lpMax)
-            {
-                lp = lpMax;
-            }
-            restSec = 0.0f;
-        }
-        return restSec;
+        // Also updates lp, unless it is already at or above lpMax.
+        return lpRecovery.Recount(ref lp, lpMax, HpDef.GetCurrentClientTime());
     }
 
     public long GetApFullRecoveryRemainingTime()
     {
         // Negative once the stored time has passed, including when it was set to 0 for a full
         // gauge.
-        return apFullRecoveryTime - HpDef.GetCurrentClientTime();
+        return apRecovery.GetRemainingTime(HpDef.GetCurrentClientTime());
     }
 
     public long GetLpFullRecoveryRemainingTime()
     {
-        return lpFullRecoveryTime - HpDef.GetCurrentClientTime();
+        return lpRecovery.GetRemainingTime(HpDef.GetCurrentClientTime());
     }
 
     public int GetTotalStone()
@@ -275,17 +246,9 @@
         // same response.
         if (pRes.ValidateApRestSec())
         {
-            if (ap < apMax)
-            {
-                // Stored as an absolute client time, so GetApRestSec can recount AP later without
-                // another request.
-                apFullRecoveryTime = HpDef.GetCurrentClientTime() +
-                                 CalcRemainingTime(apMax, ap, pRes.apRestSec, 180d);
-            }
-            else
-            {
-                apFullRecoveryTime = 0L;
-            }
+            // Stored as an absolute client time, so GetApRestSec can recount AP later without
+            // another request.
+            apRecovery.Restart(ap, apMax, pRes.apRestSec, HpDef.GetCurrentClientTime());
         }
 
         // lp
@@ -299,25 +262,78 @@
         }
         if (pRes.ValidateLpRestSec())
         {
-            if (lp < lpMax)
-            {
-                lpFullRecoveryTime = HpDef.GetCurrentClientTime() +
-                                 CalcRemainingTime(lpMax, lp, pRes.lpRestSec, 1800d);
-            }
-            else
-            {
-                lpFullRecoveryTime = 0L;
-            }
-        }
-    }
-
-    static long CalcRemainingTime(int max, int current, double restSec, double recoverySec)
-    {
-        // Example: max 10, current 7, restSec 60, step 180 gives (10 - 8) * 180 = 360, plus 180 -
-        // 60 = 120, so 480 seconds until full. GetApRestSec then turns that back into ap 7 and a
-        // return value of 60.
-        double mainTimeSec = (max - (current + 1)) * recoverySec;
-        double subTimeSec = recoverySec - restSec;
-        return (long)(mainTimeSec + subTimeSec);
+            lpRecovery.Restart(lp, lpMax, pRes.lpRestSec, HpDef.GetCurrentClientTime());
+        }
+    }
+
+    /// <summary>
+    /// Recovery clock of one gauge. Restart and Recount are inverses of each other, so a recount
+    /// right after a server status gives back the count the server sent.
+    /// </summary>
+    private sealed class RecoveryGauge
+    {
+        private readonly long stepSec;
+
+        /// <summary>
+        /// Absolute client-clock time at which the gauge is full, or 0 when Restart found it
+        /// already at its cap.
+        /// </summary>
+        private long fullRecoveryTime;
+
+        public RecoveryGauge(long stepSec)
+        {
+            this.stepSec = stepSec;
+        }
+
+        /// <summary>
+        /// Stores the full-recovery time. elapsedSec is the time already spent in the current step.
+        /// </summary>
+        public void Restart(int current, int max, double elapsedSec, long now)
+        {
+            if (current >= max)
+            {
+                fullRecoveryTime = 0L;
+                return;
+            }
+
+            // Example: max 10, current 7, elapsedSec 60, step 180 gives 3 * 180 - 60 = 480 seconds
+            // until full. Fractions round up, so that Recount never hands out a point early.
+            long missingSec = (max - current) * stepSec;
+            fullRecoveryTime = now + (long) Math.Ceiling(missingSec - elapsedSec);
+        }
+
+        /// <summary>
+        /// Updates current from the stored time and returns the seconds already spent in the
+        /// current step, or 0 when the gauge is full.
+        /// </summary>
+        public double Recount(ref int current, int max, long now)
+        {
+            if (current >= max)
+            {
+                // A count at or above the cap is kept, even while an older time is still pending.
+                return 0d;
+            }
+
+            long remainingSec = GetRemainingTime(now);
+            if (remainingSec <= 0L)
+            {
+                current = max;
+                return 0d;
+            }
+
+            // Division rounded up. Example with max 10 and step 180: 480 seconds left mean three
+            // missing points, count 7 and 60 seconds spent. Exactly 360 left mean two missing
+            // points, count 8 and 0 seconds spent.
+            long missingCount = (remainingSec + stepSec - 1L) / stepSec;
+
+            // A client clock that was moved back can ask for more points than the gauge holds.
+            current = (int) Math.Max(0L, max - missingCount);
+            return (double) (missingCount * stepSec - remainingSec);
+        }
+
+        public long GetRemainingTime(long now)
+        {
+            return fullRecoveryTime - now;
+        }
     }
 }
